The Loading scene's splash list lives in two places that must match by position: the splash names in the build loop and the timing entries in the controller's config string. Every splash also has to share the same hard-coded 0.5 / 1.5 timings unless someone edits JSON by hand. Adding, removing or retiming a splash should take one entry that holds its name and its own fade and display durations.

Today BuildLoading writes the LoadingController config as one literal string with three identical splashScreens entries, each `{fadingDuration:0.5,durration:1.5}`. Separately, it loops over a literal array of three splash names and fills `splashScreens[i].canvasGroup` by index. A comment warns that the two must line up, and that warning is the weakness. Adding a fourth name without a fourth JSON entry makes the Set on `splashScreens[3].canvasGroup` point past the array. Giving one splash a longer display time means finding the right entry among identical ones by counting.

I want one table in the class where each row is a splash name plus its fade and display durations. BuildLoading then produces both the splashScreens JSON and the canvas-group loop from that table, so the count and order cannot drift apart. I considered keeping the JSON literal and only building the name array from it, but the names are not in the JSON, so the table has to be the source. A tuple array fits this file better than a new type, because the file already pairs values with indices through tuples in its Select calls.

The JSON entries are now built from floats, so formatting needs care. A plain interpolation would use the current culture, and on a machine with comma decimals 0.5 would become "0,5". That breaks the config string, because the comma also separates fields. I format each entry with FormattableString.Invariant, fully qualified, so no new import is needed. The `durration` key keeps its existing spelling, because LoadingController reads that exact field. The assetsBundles and scenesBundles parts stay unchanged. The closing braces need care in the interpolated strings: `]}}` in an interpolated literal gives `]}`. In the entry template, `{s.Duration}}}` closes the hole and then emits one literal brace.

With the default rows ("SplashTiltFive", 0.5, 1.5), ("SplashStudio", 0.5, 1.5) and ("SplashGame", 0.5, 1.5), the generated config is `splashScreens:[{fadingDuration:0.5,durration:1.5},{fadingDuration:0.5,durration:1.5},{fadingDuration:0.5,durration:1.5}]`. That is character for character what the literal gives today, and the objects are still named SplashTiltFive, SplashStudio and SplashGame in that order. If the last row becomes ("SplashGame", 0.25, 3), the third entry reads `{fadingDuration:0.25,durration:3}`, and its canvas group still lands in `splashScreens[2]`. The shortest round-trip float formatting turns 3f into "3", which the JSON reader probably accepts as a number like the other integer values in this file.

The comment above the old literal describes the position coupling that no longer needs guarding, so I replace it with one that explains where the entries come from. A test should check that the default table still yields three inactive CanvasGroups at alpha 0 wired to indices 0 to 2. It should also check that the config survives running under a comma-decimal culture.

@@ -36,6 +36,18 @@
     /// </summary>
     private const string VirtualCamerasTag = "VirtualCameras", UnitsRootTag = "UnitsRoot";
 
+    /// <summary>
+    /// The Loading scene's splashes in display order, each with its own fade and display time in
+    /// seconds. BuildLoading writes one splashScreens entry and one canvas group per row, so a
+    /// splash is added, removed or retimed here only.
+    /// </summary>
+    private static readonly (string Name, float Fade, float Duration)[] Splashes =
+    {
+        ("SplashTiltFive", 0.5f, 1.5f),
+        ("SplashStudio", 0.5f, 1.5f),
+        ("SplashGame", 0.5f, 1.5f),
+    };
+
     public static void Register()
     {
         HostPlayer.RegisterScene(Loading, BuildLoading);
@@ -46,12 +58,14 @@
     private static void BuildLoading()
     {
         var canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas), typeof(LoadingController));
-        // The three splashScreens entries line up by position with the three splash names in the
-        // loop below, which fills splashScreens[i].canvasGroup, so a splash added in one place
-        // needs a matching entry in the other.
+        // Both the splashScreens entries and the loop below come from Splashes, so entry i and
+        // splashScreens[i].canvasGroup always belong to the same splash. The timings are written
+        // with the invariant culture so a comma decimal separator cannot break the config.
+        var screens = string.Join(",", Splashes.Select(s =>
+            System.FormattableString.Invariant($"{{fadingDuration:{s.Fade},durration:{s.Duration}}}")));
         var loading = Json(canvas.GetComponent<LoadingController>(), "{assetsBundles:'Settings/AssetsBundles',scenesBundles:'Settings/ScenesBundles'," +
-            "splashScreens:[{fadingDuration:0.5,durration:1.5},{fadingDuration:0.5,durration:1.5},{fadingDuration:0.5,durration:1.5}]}");
-        foreach (var (splash, i) in new[] { "SplashTiltFive", "SplashStudio", "SplashGame" }.Select((s, i) => (s, i)))
+            $"splashScreens:[{screens}]}}");
+        foreach (var (splash, i) in Splashes.Select((s, i) => (s.Name, i)))
         {
             // Each splash starts inactive and fully transparent, with alpha 0.
             var group = Inactive(UI(splash, canvas, typeof(CanvasGroup))).GetComponent<CanvasGroup>();
